BT_EnumBeitragBasis.GetEnumItem only understands the complete member name. The two-digit number that ends every member name, such as 02, is rejected with a BT_Exception, so anyone who holds just the number has to keep their own table of long names. Please let GetEnumItem accept that number as well and return the matching item. Full names must keep working as they do today. Anything else, including an unassigned number like 03, a shortened form like 2, or a name in different casing, must still end in the same exception.

GetEnumItem turns text into one of five items. It compares the input with the member name of each property in turn, using the text that Wert.ToString() yields, and throws a BT_Exception when no comparison succeeds. The only accepted spelling is therefore the complete name, and the comment above the method says so outright: a value such as "02" falls through to the exception.

That is awkward because the names already carry a number. The five members end in 01, 02, 04, 05 and 06, and that ending is the short, stable part of each name. The rest is a long abbreviated phrase that is easy to mistype. Someone who holds only "05" has to know that it belongs to BeiFondsgebundenenDerGem_05 and write that mapping down somewhere else, although this class is where text becomes an item.

I want the existing method to take both forms instead of adding a second lookup beside it. The two forms cannot be confused: no member name consists of two digits, and the five numbers differ from each other. A separate method would force each caller to decide which kind of text it has before asking, and it would repeat the same five tests and the same exception. The signature stays as it is, so code that passes names does not have to change.

For the number itself, I take the part of the member name after the last underscore. The alternative is to write "01", "02" and so on as literals next to each test, but that creates a second list that can drift away from the names. The position matters, because Nettobeitrag_ZuZahlender_02 contains two underscores. Cutting at the first one would give "ZuZahlender_02", while cutting at the last gives "02". The other four names have a single underscore, so the same rule suits all of them.

Take "02" as an example. Under the present lines it is compared with five full names, equals none of them and reaches the throw. Under the new lines the first candidate offers "GesamtbeitragGemaessInkl_01" and "01", neither of which fits. The second offers "Nettobeitrag_ZuZahlender_02" and "02", the number matches, and the method returns the Nettobeitrag_ZuZahlender_02 item. The input "Nettobeitrag_ZuZahlender_02" gives that same item before and after, since the full name is still compared first for every candidate.

The comparison stays exact for the number too. "2" is not padded to "02", and surrounding blanks are not trimmed, because the method is strict about names today and a looser rule for numbers would be surprising. The sequence has a gap, so "03" matches no member and still throws. An empty string equals neither a name nor a number. Null needs no special treatment: comparing it with a string is simply false, so it passes all five tests and arrives at the same exception as now. The throw itself keeps its message format and arguments.

The comparison now has two halves, and spelling both out in five conditions would bury the rule in repetition. I put it in one private helper that receives the input and a candidate item. This also means each property is read once per test and its name is fetched once, even though two comparisons use it. The order of the tests stays the same, and each successful branch still returns through its own property, so the caller still gets a freshly read item and not the candidate used for comparing.

Two comments have to follow the behaviour. The description at the top of the file speaks only of member text, and the method's summary names "02" as a value that fails, which becomes false. The summary should now state both accepted forms and give examples that really are rejected. The one difference a caller can notice is that the five numbers return an item where they used to raise an exception. Whether any code relies on that exception for a bare number still has to be checked, though it seems unlikely.

A test should pin down all five names and all five numbers, checking that Wert is the same enum member for both forms of a pair. The number for Nettobeitrag_ZuZahlender_02 deserves particular attention because of its extra underscore. On the rejecting side, "03", "2", "ZuZahlender_02", a lower-case name, an empty string and null should each still produce a BT_Exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the five members of BT_STE_BeitragBasis as BT_EnumItem instances and converts member text
- * back into them. Each property returns a new object on every read. GetEnumItem tests the
- * properties in order and throws a BT_Exception when none matches.
+ * back into them. Each property returns a new object on every read. GetEnumItem accepts a full
+ * member name or the two-digit number at its end, tests the properties in order and throws a
+ * BT_Exception when none matches.
  */
 using System.Xml.Serialization;
 using SYRIVO.Net.DM.Properties;
@@ -48,30 +49,49 @@
 		}
 
 		/// <summary>
-		/// The input must equal a member name exactly. For example, "Nettobeitrag_ZuZahlender_02"
-		/// matches on the second test. A value such as "02", or the name in different casing, falls
-		/// through to the exception.
+		/// The input must equal either a member name or the two-digit number at the end of that name.
+		/// For example, "Nettobeitrag_ZuZahlender_02" and "02" both match on the second test.
+		/// Both forms are compared exactly. The unassigned number "03", the shortened form "2", or a
+		/// name in different casing falls through to the exception.
 		/// </summary>
 		public static BT_EnumItem GetEnumItem(string enumItem)
 		{
-			if (enumItem == GesamtbeitragGemaessInkl_01.Wert.ToString())
+			if (EntsprichtNameOderNummer(enumItem, GesamtbeitragGemaessInkl_01))
 				return BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01;
 
-			if (enumItem == Nettobeitrag_ZuZahlender_02.Wert.ToString())
+			if (EntsprichtNameOderNummer(enumItem, Nettobeitrag_ZuZahlender_02))
 				return BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02;
 
-			if (enumItem == TarifbeitragOhneGesetzlichen_04.Wert.ToString())
+			if (EntsprichtNameOderNummer(enumItem, TarifbeitragOhneGesetzlichen_04))
 				return BT_EnumBeitragBasis.TarifbeitragOhneGesetzlichen_04;
 
-			if (enumItem == BeiFondsgebundenenDerGem_05.Wert.ToString())
+			if (EntsprichtNameOderNummer(enumItem, BeiFondsgebundenenDerGem_05))
 				return BT_EnumBeitragBasis.BeiFondsgebundenenDerGem_05;
 
-			if (enumItem == BeiFondsgebundenenDerDer_06.Wert.ToString())
+			if (EntsprichtNameOderNummer(enumItem, BeiFondsgebundenenDerDer_06))
 				return BT_EnumBeitragBasis.BeiFondsgebundenenDerDer_06;
 
 			// Null input also ends here. The message text embeds the input through the
 			// EnummemberNichtGefunden resource format.
 			throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(default(BT_ST_Meldungsart), null, string.Format(Resources.EnummemberNichtGefunden, enumItem)));
 		}
+
+		/// <summary>
+		/// Tells whether the input is the member name of the candidate or the number at the end of
+		/// that name.
+		/// </summary>
+		private static bool EntsprichtNameOderNummer(string enumItem, BT_EnumBeitragBasis kandidat)
+		{
+			string name = kandidat.Wert.ToString();
+
+			if (enumItem == name)
+				return true;
+
+			// The number follows the last underscore. Names such as Nettobeitrag_ZuZahlender_02
+			// contain an earlier one as well.
+			string nummer = name.Substring(name.LastIndexOf('_') + 1);
+
+			return enumItem == nummer;
+		}
 	}
 }
